A seed can be written out in two forms: the packed 64-bit number and the "L:… R:…" text. Nothing in the class turns either form back into a seed. Anyone holding a recorded seed has to redo the bit layout or pick the text apart by hand to replay it.

Make both forms readable back into an equal pair of halves. Input that does not describe a valid seed must be refused with an ArgumentException, never quietly replaced by another seed. The existing number and text output must stay exactly as they are, since other code already hands them on.

The class is good at giving a seed away and has no means of taking one back. AsLong shifts the left half up by 32 and ORs the right half in below it, and ToString formats the two halves behind the labels "L:" and " R:". Both forms hold everything needed to recover the seed, but the knowledge of how to undo them lives nowhere. It exists only implicitly, as a literal 32 in one member and a literal format string in another.

That matters because these forms do leave the class. Seed readers return seed.AsLong as decimal or hexadecimal text, and the seed providers return their last seed through ToString. Someone who wants to replay such a value today has to repeat the layout in their own code, and a mistake there gives a different but perfectly plausible seed. A random sequence from the wrong seed looks just as random as the right one, so the error would be hard to notice.

I want the inverse operations to sit beside the members they invert. That gives two static factories, FromLong and FromText, each returning a plain Seed. I prefer a named factory to another constructor taking a long, because the existing constructor takes int halves with defaults, and a call with a single number would then mean either a left half or a packed pair depending only on the argument's type. That is too easy to misread at the call site.

To keep the writing and reading sides from drifting apart, the shift distance and the two labels become private constants used by both. HALF_BIT_COUNT is 32, LEFT_LABEL is "L:" and RIGHT_LABEL is " R:" with its leading space. The format string in ToString is then put together from the labels and still comes to "L:{0} R:{1}", so its output is unchanged character for character, and AsLong still shifts by the same amount.

For the packed form, take 4294967298, which the comment in AsLong gives as the result for Seed(1, 2). At present the class offers no call that accepts that number. With FromLong, shifting right by 32 gives 1 and keeping the low 32 bits gives 2, so the result holds 1 and 2 and its AsLong is 4294967298 again. For the text form, "L:1 R:2" goes through FromText to the same pair, and ToString on the result returns the same string.

The interesting packed values are the bad ones. The number 1 unpacks to a left half of 0 and a right half of 1. The number 6442450944 has 1 on the left, but its lower half is 2147483648, which does not fit a positive int and becomes negative in the cast. I make that cast explicitly unchecked so that it behaves the same whatever the build's overflow setting. Both results go to the public constructor, which the header comment says rejects any half below 1, so the minimum keeps a single owner and I do not write a second range check.

Text needs more care, since it can be wrong in shape as well as in value. FromText requires the string to begin with the left label and to contain the right one, compared ordinally, and each half must then be digits only. NumberStyles.None with the invariant culture rules out signs, spaces and group separators, and a number too large for an int fails the parse as well. Null, "L:1", "L: R:2" and "L:1 R:2x" all end in an ArgumentException that quotes the text. A zero such as "L:0 R:2" parses correctly and is then refused by the constructor.

There is one real limit. The protected setters store zero as given, so a subclass can hold a half that the public constructor will not accept, and its output cannot be read back. I could clamp zero in the setters, or let the factories accept it, but the first would change seeds that subclasses produce now and the second would loosen the rule for everyone else. UserInputSeed derives from Seed and probably goes through those setters, so I leave them alone and state the limit in the comment there. The factories also return the base type, not the subclass that wrote the value.

I considered having the factories fall back to DEFAULT on bad input. One of the existing readers does that when a half comes out as zero, and it is a fair choice at an input boundary. Inside the class it would hide the fact that the recorded seed was not the one being replayed, so I throw and leave any fallback to the caller.

A test should pin the round trip in both directions for the pairs (1, 1), (1, 2) and (2147483647, 2147483647), since the last one fills every bit the halves can use. It should use unequal halves at least once, so that swapping left and right cannot pass. The refusals deserve cases too: 1, 6442450944 and -1 for the packed form, and the malformed strings above for the text. Finally, it should assert the literal outputs 4294967298 and "L:1 R:2", because a round trip alone would still succeed if both sides changed together.

@@ -1,9 +1,11 @@
 /*
  * Holds a seed as two 32-bit halves, left and right. The public constructor rejects any half below
  * 1; subclasses change halves through protected setters that turn negatives into MAXIMUM_VALUE.
- * AsLong packs left into the upper 32 bits and right into the lower.
+ * AsLong packs left into the upper 32 bits and right into the lower. FromLong and FromText read
+ * back what AsLong and ToString write, and reject anything the public constructor would reject.
  */
 using System;
+using System.Globalization;
 
 namespace RENNOTIA.Foundation.SD
 {
@@ -16,6 +18,12 @@
 
         public const int LEFT = 0;
         public const int RIGHT = 1;
+
+        // Shared by the members that write a seed and those that read it back, so that the two
+        // sides always agree.
+        private const int HALF_BIT_COUNT = 32;
+        private const string LEFT_LABEL = "L:";
+        private const string RIGHT_LABEL = " R:";
 
         private int _iSeedValueLeft;
         private int _iSeedValueRight;
@@ -40,6 +48,48 @@
         public static readonly Seed DEFAULT = new Seed(MINIMUM_VALUE, MINIMUM_VALUE);
 
         /// <summary>
+        /// Rebuilds a seed from the number given by AsLong. Throws an ArgumentException if either
+        /// half is out of range.
+        /// </summary>
+        public static Seed FromLong(long lPacked)
+        {
+            // A lower half above MAXIMUM_VALUE turns negative here, and the constructor rejects it.
+            int iLeftValue = unchecked((int)(lPacked >> HALF_BIT_COUNT));
+            int iRightValue = unchecked((int)lPacked);
+
+            return new Seed(iLeftValue, iRightValue);
+        }
+
+        /// <summary>
+        /// Rebuilds a seed from the text given by ToString. Throws an ArgumentException if the text
+        /// has another shape or either half is out of range.
+        /// </summary>
+        public static Seed FromText(string sText)
+        {
+            int iRightLabel = sText == null ? -1 : sText.IndexOf(RIGHT_LABEL, StringComparison.Ordinal);
+            int iLeftValue = 0;
+            int iRightValue = 0;
+
+            bool bIsSeedText = iRightLabel >= 0
+                && sText.StartsWith(LEFT_LABEL, StringComparison.Ordinal)
+                && ParseHalf(sText.Substring(LEFT_LABEL.Length, iRightLabel - LEFT_LABEL.Length), out iLeftValue)
+                && ParseHalf(sText.Substring(iRightLabel + RIGHT_LABEL.Length), out iRightValue);
+
+            if (!bIsSeedText)
+            {
+                throw new ArgumentException(string.Format("Text passed into Seed is not a seed: \"{0}\"!", sText));
+            }
+
+            return new Seed(iLeftValue, iRightValue);
+        }
+
+        // Digits only: no sign, spaces or separators, as ToString never writes any.
+        private static bool ParseHalf(string sHalf, out int iHalf)
+        {
+            return int.TryParse(sHalf, NumberStyles.None, CultureInfo.InvariantCulture, out iHalf);
+        }
+
+        /// <summary>
         /// Returns a new array each call, so callers cannot change the seed through it.
         /// </summary>
         public int[] AsIntArray { get { return new[] { _iSeedValueLeft, _iSeedValueRight }; } }
@@ -50,7 +100,8 @@
             {
                 _iSeedValueLeft = value;
 				// The setters do not check the minimum: zero is stored as given, and only
-				// negatives are replaced.
+				// negatives are replaced. FromLong and FromText cannot read back a seed with a
+				// zero half.
 				if (_iSeedValueLeft < 0) {
                     _iSeedValueLeft = MAXIMUM_VALUE;
 				}
@@ -74,7 +125,7 @@
             {
                 // Right is never negative here, so the OR cannot fill the upper bits; Seed(1, 2)
                 // gives 4294967298.
-                long l = ((long)_iSeedValueLeft) << 32;
+                long l = ((long)_iSeedValueLeft) << HALF_BIT_COUNT;
                 l |= (long)_iSeedValueRight;
                 return l;
             }
@@ -83,7 +134,7 @@
         public override string ToString()
         {
             return string.Format(
-                    "L:{0} R:{1}",
+                    LEFT_LABEL + "{0}" + RIGHT_LABEL + "{1}",
                     _iSeedValueLeft,
                     _iSeedValueRight);
         }
